Saving an invoice line item always links it to the default billable object type, even when the matter it belongs to is of another type. Let callers optionally say which object type the link points at, so such items link correctly. Existing calls must behave as before.

SaveLineItem saves the item, parses the returned id into timeExpenseId and then calls UpdateLinkedObject with that id and lineItem.LinkedObjectId only. As the comment there says, the missing type means the default of -1 applies, and the billable object type loaded at construction is used. A caller who knows that the linked id belongs to some other object type has no way to say so, and the link is recorded under the wrong type.

UpdateLinkedObject already takes a type as its third argument, and another part of this helper calls it that way with an explicit objectType. The gap is therefore only in SaveLineItem, which never asks for the type. I add an optional linkedObjectType at the end of its parameter list, defaulting to -1, and hand it on. Letting callers follow up with their own UpdateLinkedObject call would write the link twice and leave it briefly wrong. Putting the type on LineItemModel would widen a model that other code probably fills, for a value only this step needs.

Suppose the type loaded at construction is 4 and the matter is of type 9. Today the link goes out as type 4 whatever the caller knows. With linkedObjectType set to 9, UpdateLinkedObject receives 9. If the argument is left out, it receives -1, exactly the default it gets now, so the link still goes out as 4. Zero or a negative value also means the default type, and I say so in the parameter's doc comment so nobody reads 0 as a real type. The comment above the call has to change too, since it claims that no type is ever passed.

Because the new parameter comes last and is optional, existing source calls compile unchanged, though separately built assemblies need a rebuild. A test with a fake request manager should pin down that an explicit type reaches the link update, that omitting it gives the loaded type, and that the saved fields and returned CBObjectData are the same in both cases.

@@ -558,8 +558,13 @@
         /// the item under the invoice as object type 32, and afterwards updates the rate source and
         /// the linked object using the id the server returned.
         /// </summary>
+        /// <param name="linkedObjectType">
+        /// Object type of the item's linked object. Leave it out, or pass zero or below, to link
+        /// to the default billable object type.
+        /// </param>
         public CBObjectData SaveLineItem
-            (Guid? invoiceId, LineItemModel lineItem, Guid? pausedCalcResultId = null, Guid? vendorBillId = null, Guid? checkGuid = null)
+            (Guid? invoiceId, LineItemModel lineItem, Guid? pausedCalcResultId = null, Guid? vendorBillId = null, Guid? checkGuid = null,
+            int linkedObjectType = -1)
         {
             ValidateLineItem(lineItem);
 
@@ -587,9 +592,9 @@
                 _requestManager.UpdateTimeEntryRateSource(timeExpenseId, lineItem.RateType, lineItem.SourceRateTableId);
             }
 
-            // No linked type is passed, so the default -1 makes UpdateLinkedObject use the
-            // billable object type loaded at construction.
-            UpdateLinkedObject(timeExpenseId, lineItem.LinkedObjectId);
+            // An explicit linked type from the caller is used as given. The default -1 makes
+            // UpdateLinkedObject use the billable object type loaded at construction.
+            UpdateLinkedObject(timeExpenseId, lineItem.LinkedObjectId, linkedObjectType);
 
             return cbObjectData;
         }
